The altar reports itself as activated in the same frame the player touches it, even when the blessing is a new weapon, spell or stat that takes further frames to hand over. The owning room uses that report to hide the altar, so it can act while the swap is still running on the altar's own object. AltarActivated should become true only once the effect has finished. Effects that complete on the spot should report exactly when they do now. The altar must still work only once, and a failed or interrupted swap must not leave it unreported forever.

The altar has one flag, m_used, doing two jobs. It blocks any further trigger, and it is returned directly by AltarActivated. The first job needs the flag raised at once, so a second touch cannot get through. The second job is a promise to another object that the effect has happened, and for some effects that is not yet true when the flag goes up.

The gap comes from the effects started through StartCoroutine: the new weapon, the new spell and the new stat. StartCoroutine returns as soon as the routine reaches its first yield, so the trigger carries on past the switch, spawns the burst and sets m_used. At that moment the weapon routine has only spawned its replacement. Its own summary says it waits a frame before equipping and another before destroying the old weapon.

This matters because of who reads the property. TiamatRoom tests AltarActivated on its altar script, and the comment beside m_used says it does so to hide the altar. The coroutines run on the altar's own behaviour. If hiding means deactivating the game object, Unity stops them at their current yield, and the player could lose the blessing or be left with half a swap. How the room hides the altar still has to be checked, but the altar should not depend on that answer.

Take a weapon altar touched in frame 10. Today AltarActivated is true by the end of that trigger call, the weapon is equipped in frame 11 and the old one is destroyed in frame 12. The property therefore claims completion two frames too soon. With the new lines it reads false through frames 10 and 11, and turns true in frame 12, when the routine runs off its end.

For an effect that completes inside the trigger, nothing moves. The pending flag is never raised, m_used becomes true, and the property returns m_used && !m_effectPending, which is true in the same frame as before. Callers only notice a difference for the three delayed effects, and there the difference is the whole point.

I consider simply setting m_used later, at the end of each routine. That breaks the first job: during the swap the altar would still accept touches, and a second trigger could start a second swap over the first. Keeping m_used where it is and adding a separate pending flag leaves the one-use rule alone and only narrows what AltarActivated promises.

I also consider raising and clearing the flag inside each of the three routines. That means three copies of the same bookkeeping, and a fourth delayed effect could easily forget it. A wrapper that steps any given routine to its end is smaller and puts the rule in one place. The routines themselves then keep their own sequence and need no knowledge of how completion is reported.

The wrapper calls MoveNext on the effect and yields whatever the effect yields. The frame spacing therefore stays as it is: the first step still runs when the coroutine starts, and each null yield still costs one frame. I raise the pending flag in a plain method before StartCoroutine is called, so there is no moment in which m_used is true and the delayed effect is not yet marked as running.

Failure needs care, because a flag that only clears on success can stick. If a step throws, for example while the replaced item is being cleaned up, the exception leaves the wrapper's MoveNext and Unity drops the coroutine. Putting the reset in a finally block means the flag still clears and the room gets its answer. The exception is not swallowed, so it surfaces as it does now. C# allows a yield inside a try that has only a finally, so the shape is legal.

Interruption is different. When a game object is deactivated, Unity stops its coroutines without giving the wrapper another step, so I cannot rely on the finally there. An OnDisable that clears the flag covers this case: the altar is spent, nothing is running any more, and reporting it as activated matches what callers get today. If only the component is disabled, the coroutine continues and the report may come early, which is no worse than the present behaviour.

I do not try to finish a swap from OnDisable. The waits between spawning, equipping and destroying are probably there so the new object can initialise, and forcing the remaining steps through in one call would discard them. OnDisable also runs during scene teardown, when touching the level is a poor idea. Clearing a flag is harmless in both situations.

The string form of StartCoroutine goes away for these three calls, since the wrapper needs the enumerator itself. That has a useful side effect: the existing comment warns that renaming EquipNewWeapon breaks the lookup without a compile error, and a direct call removes that hazard. The warning would then be false, so I replace it with one explaining why these cases go through the delayed path. The sounds beside the calls stay put.

Other comments also need to match. The file header says the room learns from AltarActivated that the effect has happened, which I extend to say when that is for the swaps. The summary on m_used says it is exposed through AltarActivated, which is now only part of the story. The remark where m_used is set should explain that the block is immediate while the report may lag.

A test should pin the weapon case: touch the altar, check that AltarActivated is still false in that frame, then step until it turns true and check that the equipped weapon has changed. The existing check that walks the player until AltarActivated holds should still work, since it waits on the condition. I would add an immediate effect that reports in the touching frame, a second touch during a swap that starts nothing new, and an altar deactivated mid-swap that still reports activated.

@@ -4,7 +4,8 @@
  * change health, armored health, influence, keys, consumed spirits or stat boosts, or it starts a
  * coroutine that swaps in a newly spawned weapon, spell or stat. It then rolls a small chance to
  * spawn an extra Tiamat pickup and sets m_used, so the altar acts only once. The owning room reads
- * AltarActivated to learn that the effect has happened.
+ * AltarActivated to learn that the effect has happened. Most effects are complete at once; the
+ * weapon, spell and stat swaps take further frames, and AltarActivated stays false until they end.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,15 @@
 	public GameObject m_waveParticle; 
 	
 	/// <summary>
-	/// Set after the first effect. It blocks any further triggers and is exposed through
-	/// AltarActivated.
+	/// Set as soon as the first effect has been applied or started. It blocks any further
+	/// triggers. AltarActivated also depends on it, together with m_effectPending.
 	/// </summary>
 	private bool m_used;
+	/// <summary>
+	/// True while an effect that needs several frames is still running. The altar is already spent
+	/// during that time, but AltarActivated does not report it yet.
+	/// </summary>
+	private bool m_effectPending;
 	private GameManager m_gameManager;	
     /// <summary>
     /// Stays -1 until SetAltarType runs. Any value outside 0 to 12 matches no case, so the trigger
@@ -84,16 +90,16 @@
                     break;
                 case 7: // new weapon
                     {
-                        // StartCoroutine with a string finds the method by name, so renaming
-                        // EquipNewWeapon breaks this without a compile error. The same holds for
+                        // The swap needs more than this frame, so it is started as a delayed
+                        // effect and AltarActivated waits for its end. The same holds for
                         // EquipNewSpell and EquipNewStat.
-                        StartCoroutine("EquipNewWeapon", player);
+                        StartDelayedEffect(EquipNewWeapon(player));
                         SoundManager.PlayOneShotAudioClip(SoundType.SOUND_PlayerParrySuccess);
                     }
                     break;
                 case 8: // new spell
                     {
-                        StartCoroutine("EquipNewSpell", player);
+                        StartDelayedEffect(EquipNewSpell(player));
                         SoundManager.PlayOneShotAudioClip(SoundType.SOUND_PlayerCastSpell);
                     }
                     break;
@@ -119,7 +125,7 @@
                     break;
                 case 11: // gain new stat
                     {
-                        StartCoroutine("EquipNewStat", player);
+                        StartDelayedEffect(EquipNewStat(player));
                         SoundManager.PlayOneShotAudioClip(SoundType.SOUND_StatPickup);
                     }
                     break;
@@ -190,10 +196,52 @@
 			// type.
 			ParticleManager.SpawnTiamatBurstParticle(player.collider.bounds.center);
 
-            // Marks the altar spent; TiamatRoom polls this through AltarActivated to hide the
-            // altar.
+            // Marks the altar spent at once, so no second touch gets through while a delayed
+            // effect is running. TiamatRoom polls AltarActivated to hide the altar, and that
+            // stays false until the delayed effect has ended, because the effect's coroutine
+            // runs on this object.
             m_used = true;
         }
+    }
+
+    /// <summary>
+    /// Starts an effect that needs more than the current frame. The effect is marked as pending
+    /// before its first step runs, so AltarActivated can not report it too early.
+    /// </summary>
+    private void StartDelayedEffect(IEnumerator a_effect)
+    {
+        m_effectPending = true;
+        StartCoroutine(RunDelayedEffect(a_effect));
+    }
+
+    /// <summary>
+    /// Steps the given effect to its end, passing on each of its waits unchanged, and then clears
+    /// the pending mark.
+    /// </summary>
+    private IEnumerator RunDelayedEffect(IEnumerator a_effect)
+    {
+        try
+        {
+            while (a_effect.MoveNext())
+            {
+                yield return a_effect.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when a step throws. The exception still surfaces, but the room is not
+            // left waiting for an effect that will never end.
+            m_effectPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the altar stops its coroutines where they stand, without another step. Nothing
+    /// is running after that, so a spent altar must not stay pending.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_effectPending = false;
     }
 
     /// <summary>
@@ -269,8 +317,13 @@
 		m_waveParticle.SetActive(true);
 	}
 	
+	/// <summary>
+	/// True once the altar has been used and its effect is over. For an effect that completes
+	/// within the trigger this is the frame of the touch. For a weapon, spell or stat swap it is
+	/// the frame in which the swap ends.
+	/// </summary>
 	public bool AltarActivated
 	{
-		get { return m_used; }
+		get { return m_used && !m_effectPending; }
 	}
 }
